Arena setup handles bad input poorly. A layer index outside 0..31 silently becomes some other layer. Missing bullet pattern files surface one at a time, after the old scene has been replaced and half the new one built. A wrong name for an enum field ends in a bare null reference, and an undefined enum number is stored without complaint.

Setup should reject each of these with an error naming the culprit. All missing pattern files should be reported together, before the current scene or the static settings are touched. Valid setups must build exactly as today.

Three kinds of input reach the arena setup without a proper check: layer indices, the bullet pattern files on disk, and the name and number given for an enum field. Each goes wrong in its own way, but the result is similar: the mistake is hidden, or it shows up far from its cause. I treat them as one job, because they are all about setup refusing what it cannot use.

Layers come first because they fail silently. Mask ORs 1 << l for every index, and its own comment says that C# keeps only the low five bits of the shift count. So Mask(32) gives 1, which is the mask for layer 0, and Mask(-1) gives 1 << 31, which is int.MinValue. Neither is what anyone could have meant, and a weapon or a bullet given such a mask would simply look at the wrong layer.

With the range check in place, Mask(32) and Mask(-1) both throw ArgumentOutOfRangeException carrying the offending index. Mask(8, 10) still gives 256 | 1024 = 1280, and Mask() still gives 0, since the loop body never runs for an empty list. Index 0 and index 31 are both legal, so the condition has to be below 0 or at least 32, and a test should stand on both edges rather than only on wild values.

I considered clamping or skipping bad indices instead. Clamping 32 to 31 only trades one wrong layer for another, and skipping it yields an empty mask that matches nothing, which is just as quiet. The comment already states the rule that indices must stay within 0..31, so enforcing it is the honest reading. The comment then has to say that the method throws, because a description of 32 setting bit 0 would no longer be true.

The same index also goes straight onto objects. Obj assigns layer in the object initializer, and Prefab assigns it after Host.NewPrefab has returned. Whether the layer setter itself refuses bad values would have to be checked, and I would rather not lean on it. Both helpers can share the check that Mask uses, so there is one definition of a legal index.

Where the check sits in those two helpers matters. If it ran inside the initializer, or after Host.NewPrefab, the object would already exist when the exception left the method, and a stray object or prefab would probably stay behind. So the check goes ahead of creation in both. The default layer of 0 passes, which means every call that leaves the argument out behaves as before.

Next come the pattern files. Preloader reads them one by one with File.ReadAllText inside its loop, so the first absent file throws and says nothing about the rest. If two files failed to be copied next to the assembly, whoever runs the build learns of one, fixes it, runs again and learns of the other. Checking all the names first and listing every absent one in a single message removes that round trip.

The timing is the worse part. Build calls Host.NewScene first, then resets statics such as Settings.Mode and Settings.CurrentControlType, and only reaches Preloader after the pool and its containers exist. An absent file therefore costs the caller the previous scene and leaves a partly filled new one. Nothing about reading text depends on the scene, so the reading can happen before Host.NewScene, and a failure then leaves the scene and those statics untouched.

That suggests splitting the work in two. One step reads the files and returns names with their text, and it creates no objects. The other makes the BulletSeqPreloader object and fills its fields at the point in Build where that happens today, so the order in which objects are created does not change. Moving the whole of Preloader to the top would not do, because Obj would then create into the scene that is about to be replaced.

I keep the exception types that File.ReadAllText already produces: DirectoryNotFoundException when the folder itself is absent, and FileNotFoundException when only some files are. Anyone catching them keeps working. For example, with a folder that lacks two of its files, the present code throws for whichever comes first in the enum. The new code throws once, gives the count and both file names, and puts the first path in the exception's FileName.

I deliberately do not reject files that exist but are blank. Their text is handed on as a TextAsset today, and whether an empty pattern means something is a question for the code that parses it. A file that exists but cannot be opened still fails in File.ReadAllText, which now also happens before the scene is replaced.

Last is FieldInfoSet. It chains .FieldType onto GetField, so a misspelt or renamed field gives a NullReferenceException that mentions neither the component nor the field. The lookup also asks only for non-public fields and, as its comment admits, misses private ones declared in a base class. Walking up the base types with DeclaredOnly finds those too, and when nothing matches a MissingFieldException names both the type and the field. The value is still stored through Host.Set, and whether that call reaches private base fields as well still has to be checked.

The number needs care as well. Enum.ToObject accepts any integer, so a value such as 99 for an enum with a handful of members is stored as an undefined value and the component would probably fall through its branches at run time. Enum.IsDefined catches that before anything is set, and a field that is not an enum at all gets a message naming it. A combination of flags would also count as undefined; this helper takes one member's number, so I accept that limit. The 0 that selects the pad is presumably a named member, which any ordinary Build confirms straight away.

For callers, Build() keeps its signature and its defaults, and the example program and the tests that read Arena.EnemyLayer or Arena.HalfWidth compile as they do now. A test should pin Mask at -1, 0, 31 and 32, and keep 1280 for layers 8 and 10. Another should move two pattern files aside, expect both names in one message, and then confirm that an object from the earlier scene and a changed Settings.Mode survive the failed Build.

@@ -128,10 +128,32 @@
 
     /// <summary>
     /// ORs one bit per layer index, so Mask(8, 10) gives 256 | 1024 = 1280, and Mask() gives 0 (no
-    /// layers). C# masks an int shift count to its low five bits, so indices must stay within
-    /// 0..31: a 32 would set bit 0.
-    /// </summary>
-    public static LayerMask Mask(params int[] layers) { int m = 0; foreach (int l in layers) m |= 1 << l; return m; }
+    /// layers). An index outside 0..31 throws: C# masks an int shift count to its low five bits, so
+    /// a 32 would otherwise set bit 0 and a -1 bit 31.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">A layer index is outside 0..31.</exception>
+    public static LayerMask Mask(params int[] layers)
+    {
+        int m = 0;
+        foreach (int l in layers) m |= 1 << CheckedLayer(l);
+        return m;
+    }
+
+    // A LayerMask is an int, one bit per layer.
+    const int LayerCount = 32;
+
+    /// <summary>
+    /// Gives the layer index back when it is one a LayerMask can hold (0..31), and throws
+    /// otherwise. Mask and the object builders share it, so they agree on what a layer is.
+    /// </summary>
+    internal static int CheckedLayer(int layer)
+    {
+        if (layer < 0 || layer >= LayerCount)
+            throw new ArgumentOutOfRangeException(nameof(layer), layer,
+                "A layer index must be within 0.." + (LayerCount - 1) + ".");
+        return layer;
+    }
+
     /// <summary>
     /// Built from the layer constants when the class first loads: Walls = 1 &lt;&lt; 10 = 1024 and
     /// Enemies = 1 &lt;&lt; 9 = 512.
@@ -162,9 +184,17 @@
     /// music: MusicManager runs, scheduling songs and queueing bosses (false: present but disabled,
     /// so the mixer still takes the cuts).
     /// </summary>
+    /// <exception cref="DirectoryNotFoundException">The bullet pattern directory is missing.</exception>
+    /// <exception cref="FileNotFoundException">
+    /// Bullet pattern files are missing; the message lists all of them.
+    /// </exception>
     public static Arena Build(bool waves = true, bool music = true)
     {
-        // The scene comes first, so every Obj and Prefab call below creates into the fresh scene.
+        // The bullet patterns are read before anything is touched. If any are missing, Build throws
+        // here, with the previous scene and the statics below still as they were.
+        (string Name, string Json)[] patterns = ReadPatterns();
+
+        // The scene comes before any Obj or Prefab call, so they all create into the fresh scene.
         Host.NewScene("Marmalade Endless");
         // Statics a fresh process starts with.
         Settings.Mode = GameMode.ENDLESS;
@@ -523,8 +553,8 @@
             string key = name.EndsWith("Heat") ? "m_" + name : "m_" + name + "Reg";
             a.ProjectilePool.With(key, bullet).With(key + "Container", Obj(name + "Container", pool.transform).transform);
         }
-        // Loads every bullet pattern file now, so a missing file stops Build here.
-        a.BulletSeqPreloader = Preloader();
+        // The pattern texts were read at the top of Build. Here they only go into their fields.
+        a.BulletSeqPreloader = Preloader(patterns);
 
         GameObject musicObj = Obj("MusicManager");
         AudioSource musicSource = musicObj.AddComponent<AudioSource>();
@@ -720,17 +750,39 @@
         return s;
     }
 
-    /// <summary>The bullet patterns from src/Data/BulletSeqs/&lt;Name&gt;.json.</summary>
-    static BulletSeqPreloader Preloader()
+    /// <summary>
+    /// Reads the bullet patterns from src/Data/BulletSeqs/&lt;Name&gt;.json. Creates no objects, so
+    /// it can run before there is a scene.
+    /// </summary>
+    static (string Name, string Json)[] ReadPatterns()
     {
         // Looks for files under Data/BulletSeqs next to the running assembly
         // (AppContext.BaseDirectory), one file per BulletSeqs enum name.
         string dir = Path.Combine(AppContext.BaseDirectory, "Data", "BulletSeqs");
+        if (!Directory.Exists(dir))
+            throw new DirectoryNotFoundException("The bullet pattern directory is missing: " + dir);
+
+        // All names are checked before any file is read, so one message covers every missing file
+        // and not just the first.
         string[] names = Enum.GetNames(typeof(BulletSeqPreloader.BulletSeqs));
+        string[] missing = names.Where(n => !File.Exists(PatternFile(dir, n))).ToArray();
+        if (missing.Length > 0)
+            throw new FileNotFoundException(
+                missing.Length + " of " + names.Length + " bullet pattern files are missing from " + dir + ": "
+                    + string.Join(", ", missing.Select(n => n + ".json")),
+                PatternFile(dir, missing[0]));
+
+        return names.Select(n => (Name: n, Json: File.ReadAllText(PatternFile(dir, n)))).ToArray();
+    }
+
+    static string PatternFile(string dir, string name) => Path.Combine(dir, name + ".json");
+
+    /// <summary>The preloader object, holding the patterns that ReadPatterns returned.</summary>
+    static BulletSeqPreloader Preloader((string Name, string Json)[] patterns)
+    {
         BulletSeqPreloader pre = Obj("BulletSeqPreloader").AddComponent<BulletSeqPreloader>();
-        // For a name n, this reads n.json into field m_nFile. File.ReadAllText throws if the file
-        // or directory is missing, so Build stops there.
-        foreach (string n in names) pre.With("m_" + n + "File", new TextAsset(File.ReadAllText(Path.Combine(dir, n + ".json"))));
+        // The text of a pattern named n goes into field m_nFile.
+        foreach (var (name, json) in patterns) pre.With("m_" + name + "File", new TextAsset(json));
         return pre;
     }
 
@@ -738,6 +790,8 @@
 
     static GameObject Obj(string name, Transform parent = null, Vector3 localPos = default, int layer = 0, bool active = true)
     {
+        // Checked before the object exists, so a bad index leaves nothing behind in the scene.
+        Arena.CheckedLayer(layer);
         // The layer is set when the object is created.
         var g = new GameObject(name) { layer = layer };
         // SetParent with false keeps local values, so the localPosition that follows is measured
@@ -751,8 +805,15 @@
 
     /// <summary>
     /// Creates the object through Host.NewPrefab, so it is built as a prefab, then sets its layer.
-    /// </summary>
-    static GameObject Prefab(string name, int layer = 0) { GameObject g = Host.NewPrefab(name); g.layer = layer; return g; }
+    /// As in Obj, a layer outside 0..31 throws before anything is created.
+    /// </summary>
+    static GameObject Prefab(string name, int layer = 0)
+    {
+        Arena.CheckedLayer(layer);
+        GameObject g = Host.NewPrefab(name);
+        g.layer = layer;
+        return g;
+    }
 
     static void Wall(GameObject arena, Vector2 pos, Vector2 size)
     {
@@ -789,13 +850,33 @@
     /// </summary>
     static AudioClip Clip(string name) => new AudioClip(name, 0.5f);
 
+    /// <summary>
+    /// Sets an enum field from a member's number. Throws, naming the field, when there is no such
+    /// field, when it is not an enum, or when the enum has no member with that number.
+    /// </summary>
     static void FieldInfoSet(object target, string field, int enumValue)
     {
-        // GetField with Instance | NonPublic finds private fields declared on the target's own
-        // type, but not private fields of its base classes. If the field is absent, GetField
-        // returns null and .FieldType throws.
-        Type t = target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).FieldType;
-        Host.Set(target, field, Enum.ToObject(t, enumValue));
+        // GetField does not return private fields of base classes, so each type up the chain is
+        // asked for the fields it declares itself.
+        const System.Reflection.BindingFlags declared = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public
+            | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly;
+        System.Reflection.FieldInfo info = null;
+        for (Type owner = target.GetType(); owner != null && info == null; owner = owner.BaseType)
+            info = owner.GetField(field, declared);
+
+        string component = target.GetType().Name;
+        if (info == null)
+            throw new MissingFieldException(component, field);
+        Type t = info.FieldType;
+        if (!t.IsEnum)
+            throw new ArgumentException(component + "." + field + " is a " + t.Name + ", not an enum.", nameof(field));
+
+        // Enum.ToObject takes any number, so an undefined one has to be caught separately.
+        object value = Enum.ToObject(t, enumValue);
+        if (!Enum.IsDefined(t, value))
+            throw new ArgumentOutOfRangeException(nameof(enumValue), enumValue,
+                t.Name + " has no member with this value to store in " + component + "." + field + ".");
+        Host.Set(target, field, value);
     }
 
     /// <summary>
